Several buff helpers that work out a percentage of a unit's HP or SP multiply in 32-bit ints before they divide. For large HP pools the product wraps around, so a healing buff can return a negative heal and the berserk attack bonus can flip sign. For example, a revive heal of 30% with a 20% cure bonus on 1,000,000 max HP gives −69,496 instead of 360,000. These helpers should give the correct truncated percentage for any int HP or SP value. Results that fit today must stay exactly as they are.

The HP-based helpers in this file all follow one pattern: multiply an int by a whole-number rate, then divide by 100 (or 10000). Every operand is an int, so C# does the multiplication in 32 bits and silently wraps on overflow. The division then runs on the wrapped value. The result can be wildly wrong or even negative.

How soon this happens depends on how many factors come before the division. SKBuffFuSu.GetHpUp computes hpUpRate * hpMax * (100 + cureRate) before dividing by 10000. With hpUpRate 30 and cureRate 20 the factor is 3600, so any hpMax above about 596,000 overflows. In SKBuffXueZhiKuangBao.GetAttUpRate the numerator is attUpRate * (hpMax - hp) * 100. With attUpRate 10 that is 1000 times the missing HP, which overflows once roughly 2.1 million HP are missing. Its denominator, hpMax * hpLose, overflows for large pools as well. The single-rate helpers are SKBuffDianRan.GetDamage, SKBuffDu.GetDamage, SKBuffQiXinJianZhen.GetHpDwon and the two SKBuffGuDuShu methods. They overflow later, around 268 million HP at a rate of 8, but they have the same flaw.

Here are two concrete cases. First, revive with 30/20 on 1,000,000 max HP. Today 30 * 1,000,000 is 30,000,000, and times 120 that should be 3,600,000,000, which wraps to −694,967,296. Dividing by 10000 truncates toward zero and gives −69,496, so the unit would lose HP. With 64-bit arithmetic the result is 3,600,000,000 / 10000 = 360,000. Second, the berserk buff with attUpRate 10, hpLose 20, hpMax 4,000,000 and hp 1,000,000. The numerator 3,000,000,000 wraps to −1,294,967,296. Over 80,000,000 that gives −16, an attack penalty. Done in long, it gives 37.

I want one small shared routine on SKBuff that computes value * numerator / denominator in long and converts back to int. Putting it on the base class lets every subclass use it. It also keeps the seven call sites short and identical, instead of scattering (long) casts that are easy to get subtly wrong. One example of that risk is casting after the first multiply instead of before it. I considered plain (long) casts followed by an (int) cast at each site, but the final narrowing cast can wrap just like the original code. That can happen when a configured rate exceeds 100, or when a cure bonus makes the result larger than the input. So the routine clamps to int.MinValue and int.MaxValue. A huge but correctly signed value is far less harmful than a flipped one.

Order of operations matters for keeping today's results. Each helper must still divide once, at the end, over the full product, with C#'s truncation toward zero. For SKBuffFuSu I pass hpUpRate * hpMax as a long value and (100 + cureRate) as the numerator over 10000. That is exactly the old expression done wider. For SKBuffXueZhiKuangBao I compute hpMax - hp in long, so an odd negative hp cannot overflow the subtraction. I also compute hpMax * hpLose in long for the denominator. Whenever the old int arithmetic did not overflow, the long result is bit-for-bit the same, so the documented examples still hold. These are 250 HP at 8 giving 20, 30/1000/20 giving 360, and 10/20/1000/600 giving 20.

The minimum-of-1 rule in SKBuffDianRan and SKBuffDu stays outside the new routine, as Math.Max over its result. So a 10 HP target still takes 1 damage, and a 1 HP target still takes 1. Tests elsewhere in the program already check burn.GetDamage(1000) against 1000 * burn.damage / 100 and burn.GetDamage(1) against 1. Both still hold, because those values do not come near the int limits.

Edge cases are as follows. A zero denominator, meaning hpMax 0 or hpLose 0 in GetAttUpRate, still throws DivideByZeroException. Long division behaves the same way there, and I am deliberately not changing that behaviour here. Negative inputs keep their current sign semantics, because long division truncates toward zero just as int division does. Clamping only applies when the true result is outside the int range, and no existing non-overflowing call can produce such a result.

I limit the scope to helpers whose input is an HP or SP pool. Those are the values that realistically grow into the millions in late-game content. ReduceTime and the helpers that take a percentage of a single hit use the same pattern on different inputs. Those inputs are probably much smaller, so they are left alone. The header note that rates truncate through integer division stays true. I also extend the doc comments on the touched helpers to say that large pools are handled, and I add the larger example to the SKBuffFuSu doc.

A test should pin down the large cases. SKBuffFuSu with 30 and 20 on hpMax 1,000,000 should give 360,000. SKBuffXueZhiKuangBao with 10, 20, 4,000,000 and 1,000,000 should give 37. SKBuffGuDuShu at 50 percent of 2,000,000,000 should give 1,000,000,000, where today it wraps. SKBuffDianRan with damage 200 on int.MaxValue HP should return int.MaxValue, which exercises the clamp. Alongside these, existing small-value cases should be repeated to show they are unchanged.

The new routine is protected and static, so no caller outside the buff hierarchy sees a new surface. All public method signatures keep their int parameters and int return types, so code that creates or queries these buffs compiles and behaves as before.

@@ -69,6 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Works out value * numerator / denominator in 64 bits, truncating toward zero like int
+    /// division, and clamps the result to the int range. Percentages of large HP or SP pools
+    /// therefore neither wrap around nor change sign. A denominator of 0 still throws.
+    /// </summary>
+    protected static int MulDiv(long value, long numerator, long denominator)
+    {
+        long result = value * numerator / denominator;
+
+        if (result > int.MaxValue)
+            return int.MaxValue;
+
+        if (result < int.MinValue)
+            return int.MinValue;
+
+        return (int)result;
+    }
+
     public virtual bool IsFinish()
     {
         if (this.timeFinish <= 0)
@@ -111,11 +129,11 @@
 
     /// <summary>
     /// Takes damage percent of the current HP, with a minimum of 1. Example: 250 HP at 8 gives 20,
-    /// and 10 HP gives 0, which is raised to 1.
+    /// and 10 HP gives 0, which is raised to 1. Large HP values are worked out without overflow.
     /// </summary>
     public int GetDamage(int curHp)
     {
-        return Math.Max(curHp * damage / 100, 1);
+        return Math.Max(MulDiv(curHp, damage, 100), 1);
     }
 
 }
@@ -190,11 +208,12 @@
 
     /// <summary>
     /// Gives hpUpRate percent of hpMax, raised by cureRate percent. Example: 30, 1000 and 20 give
-    /// 30000 * 120 / 10000 = 360.
+    /// 30000 * 120 / 10000 = 360. The product is kept in 64 bits, so 30, 1000000 and 20 give
+    /// 360000.
     /// </summary>
     public int GetHpUp(int hpMax)
     {
-        return ((this.hpUpRate * hpMax) * (100 + this.cureRate) / 10000);
+        return MulDiv((long)this.hpUpRate * hpMax, 100 + this.cureRate, 10000);
     }
 
 }
@@ -265,11 +284,11 @@
 
 
     /// <summary>
-    /// Gives hpDown percent of the current HP, truncated.
+    /// Gives hpDown percent of the current HP, truncated, without overflow for large HP.
     /// </summary>
     public int GetHpDwon(int curHp)
     {
-        return curHp * this.hpDown / 100;
+        return MulDiv(curHp, this.hpDown, 100);
     }
 
 }
@@ -388,11 +407,12 @@
 
     /// <summary>
     /// Gives attUpRate for each hpLose percent of HP missing. Example: attUpRate 10, hpLose 20,
-    /// hpMax 1000 and hp 600 give 10 * 400 * 100 / 20000 = 20.
+    /// hpMax 1000 and hp 600 give 10 * 400 * 100 / 20000 = 20. Both products are kept in 64 bits,
+    /// so hpMax 4000000 and hp 1000000 give 37 rather than a wrapped negative value.
     /// </summary>
     public int GetAttUpRate(int hp, int hpMax)
     {
-        return this.attUpRate * (hpMax - hp) * 100 / (hpMax * this.hpLose);
+        return MulDiv(this.attUpRate * ((long)hpMax - hp), 100, (long)hpMax * this.hpLose);
     }
 
 }
@@ -518,15 +538,15 @@
 
 
     /// <summary>
-    /// The same downRate percent is applied to both HP and SP.
+    /// The same downRate percent is applied to both HP and SP, without overflow for large pools.
     /// </summary>
     public int GetHpDown(int hpMax)
     {
-        return hpMax * this.downRate / 100;
+        return MulDiv(hpMax, this.downRate, 100);
     }
     public int GetSpDown(int spMax)
     {
-        return spMax * this.downRate / 100;
+        return MulDiv(spMax, this.downRate, 100);
     }
 }
 
@@ -572,11 +592,12 @@
     }
 
     /// <summary>
-    /// Same rule as SKBuffDianRan: damage percent of the current HP, with a minimum of 1.
+    /// Same rule as SKBuffDianRan: damage percent of the current HP, with a minimum of 1, and no
+    /// overflow for large HP.
     /// </summary>
     public int GetDamage(int curHp)
     {
-        return Math.Max(curHp * this.damage / 100, 1);
+        return Math.Max(MulDiv(curHp, this.damage, 100), 1);
     }
     
 }
